A TypedConfigFile reads exactly one config file. Settings that are the same in most installations must therefore be repeated in every file, or supplied as defaults in code at each call. We want to be able to construct one with a second TypedConfigFile as its fallback, consulted for any entry the first file lacks, including entries inside subsections. An entry present in the first file must win as a whole, and a malformed one must still count as a failure. Callers also need to ask which file supplies a given path. Files without a fallback must behave as they do today.

TypedConfigFile holds a single `_file`, and every typed read ends in `TryGetConfig`, which asks that one file for the entry at the given path. If the answer is null, the lookup is over: on the throwing path the caller gets a `ConfigurationNotFound` exception, and otherwise no value. Nothing in between lets a shared file of common settings step in.

The only substitute today is the `defaultValue` argument of `GetDefault`, which puts the shared value into code and repeats it wherever the setting is read. `Get` has no substitute at all. A setting that is identical in nearly every installation has to be written into each file or compiled in. What is missing is a second source at the level of the file object, so that the reading code stays as it is.

I make the second source another TypedConfigFile and not a bare `IConfigFile`. The wrapper can itself have a fallback, so a chain of three or more files comes for free, and the subsection method can ask the fallback for its own section without a separate code path. The field is readonly and can only be set through a constructor that receives an already built object, so a chain cannot loop back on itself and the walk along it always ends.

The new constructor chains to the two-argument one, so the file check and the storing of the converter table stay in one place. The existing constructors keep their signatures and leave the fallback null. That matters because AssemblyConfig derives from this class and probably calls one of them. I let a null fallback simply mean that there is none, because the subsection code and callers with an optional shared file both benefit from that.

The lookup itself becomes a small private walk: start at this object, ask each layer's file for the entry, stop at the first one that is not null. `TryGetConfig` takes the text from that walk in place of the direct `GetEntry` call, and its checks then run as before. With no fallback the walk makes one `GetEntry` call on the same file with the same path, so the text or null that reaches those checks is what it is now. MdlGenerator, which reads a `NameValueCollection` through `Get`, does not have to change.

Take a first file without a Timeout entry and a shared file holding `<Timeout>30</Timeout>`, with an int converter registered. Under the present lines the shared file cannot be attached, `configEntry` is null for "Timeout", and `Get<int>("Timeout")` throws `ConfigurationNotFound`. With the shared file as fallback, the walk gets null from the first layer and the element text from the second, the converter receives that text, and the caller gets 30.

Now let the first file contain `<Timeout>abc</Timeout>` while the shared file still says 30. Assuming the converter rejects that text, I do not want 30 to come back. Someone wrote a value there and got it wrong, and quietly using the shared one would hide the mistake. The walk stops at the first layer that has an entry, conversion is tried once, and `TryConvert` reports failure. `Get` then throws as its summary promises, and `GetDefault<int>("Timeout", 5)` returns 5. I spell this out on the `defaultValue` parameter, since a reader could well expect the fallback there.

Entries also replace each other as a whole. The converters work on the full element markup, and for a type such as `NameValueCollection` one entry probably carries many pairs. Merging two of them would need to know what each type means, which this class leaves to the converters. So a collection in the first file hides the collection in the fallback completely, and the class summary says so.

There is a choice about which converter table applies to text found in the fallback. I use the table of the object being asked. The check for a registered type and the conversion both use `_converters`, and keeping that single table means the types a caller can read do not depend on which file happens to hold the entry. A converter registered only on the fallback is therefore not used, and the new constructor's documentation states that entries from either file go through the given table.

Subsections are where a fallback could easily get lost. `GetSubsectionAsTypedConfigFile` wraps only the section of `_file`, so without further work a missing entry would be found from the root but not from inside a section. If both files have the section, the result wraps the first file's section and takes the fallback's section as its own fallback. Relative paths then work the same on both sides.

The remaining cases depend on who holds the section. If the fallback has nothing at that path, the call goes to `_file` exactly as it does now, which also covers a section missing everywhere. If only the fallback has it, I build the result on the fallback section's inner file, with this object's converters and whatever deeper layers that section brings along. I avoid asking `_file` for a section it lacks, because how `GetSubsectionAsConfigFile` treats an unknown path still has to be checked. I test presence with `GetEntry`, which yields the node's whole outer markup and so should answer for a section element as well as for a leaf.

Once two files can answer, a wrong value raises the question of where it came from. `InnerFile` keeps returning the first file, which is right for existing callers but does not answer that. I therefore add `GetSourceFile`, which runs the same walk and returns the config file holding the entry, or null when no layer does. Because it shares the walk with the typed reads, the two cannot disagree about the winner. A public `Fallback` property completes the picture, and the subsection code needs it too.

I considered building a combined `IConfigFile` that hides the layering from this class. It would have to invent a single file path and file name for two files and implement the whole interface, and it could not honestly say which file an entry came from. Copying missing nodes from one document into the other has the same flaw and would also alter the content of a loaded file. Keeping the layers apart and walking them is smaller and easier to follow.

Tests should pin the order: an entry in both files comes from the first, an entry only in the fallback is found, and one in neither still throws `ConfigurationNotFound`. A malformed first entry must fail even though the fallback is valid. For subsections I want the section in both files, only in the first, only in the fallback, and in a chain of three where the middle one lacks it. `GetSourceFile` should be checked beside each of these, and a file without a fallback should show the same results as now.

@@ -3,11 +3,15 @@
 namespace Solrato.Platform20.Control.Configuration.AssemblyConfiguration
 {
     /// <summary>
-    /// Wrapper class to extract strongly typed values from a given IConfigFile
+    /// Wrapper class to extract strongly typed values from a given IConfigFile.
+    /// Another TypedConfigFile can act as its fallback: an entry that this file does not hold
+    /// is then looked up there. An entry that this file does hold wins as a whole, so the two
+    /// are never merged and a malformed entry is never hidden by the fallback.
     /// </summary>
 	public class TypedConfigFile
 	{
 		private readonly IConfigFile _file;
+		private readonly TypedConfigFile _fallback;
 		private readonly TwoWayConverterTable<string> _converters = new TwoWayConverterTable<string>();
 
         /// <summary>
@@ -37,11 +41,20 @@
 		}
 		
         /// <summary>
-        /// Gets the inner config file.
+        /// Gets the inner config file. Entries of the fallback are not part of it.
         /// </summary>
 		public IConfigFile InnerFile
 		{
 			get { return _file; }
+		}
+
+        /// <summary>
+        /// Gets the config file that is asked for entries missing from the inner file,
+        /// or null if there is none.
+        /// </summary>
+		public TypedConfigFile Fallback
+		{
+			get { return _fallback; }
 		}
 
         /// <summary>
@@ -69,9 +82,25 @@
 			_converters = converters;
 		}
 
+        /// <summary>
+        /// Constructor.
+        /// </summary>
+        /// <param name="file">The ConfigFile object</param>
+        /// <param name="converters">The converters as a two way converter table. They are applied to
+        /// entries of the file and to entries of the fallback alike.</param>
+        /// <param name="fallback">The config file to ask for entries missing from the file;
+        /// null if there is none</param>
+        /// <exception cref="ArgumentNullException">If no file is provided</exception>
+		public TypedConfigFile(IConfigFile file, TwoWayConverterTable<string> converters, TypedConfigFile fallback)
+			: this(file, converters)
+		{
+			_fallback = fallback;
+		}
+
 		/// <summary>
 		/// Retrieves the typed configuration value for a leaf path.
-		/// Throws an exception if the value could not be found or converted.
+		/// Throws an exception if the value could not be found, neither in this file nor in its
+		/// fallback, or if the entry that was found could not be converted.
 		/// </summary>
 		/// <typeparam name="T">The type to cast the value to</typeparam>
 		/// <param name="path">The path within the underlying XML file</param>
@@ -105,7 +134,8 @@
 		/// </summary>
 		/// <typeparam name="T">The type to cast the value to</typeparam>
 		/// <param name="path">The path to the value in the xml file</param>
-		/// <param name="defaultValue">The default value returned upon a failure</param>
+		/// <param name="defaultValue">The default value returned upon a failure. This includes an entry
+		/// of this file that cannot be converted, even if the fallback holds a valid one.</param>
 		/// <returns>The value if it was found or converted; otherwise the default value is returned</returns>
 		public T GetDefault<T>(string path, T defaultValue)
 		{
@@ -124,15 +154,39 @@
 			return GetDefault(path, default(T));
 		}
 
+		/// <summary>
+		/// Finds out which config file supplies the entry at the given path.
+		/// </summary>
+		/// <param name="path">The path to the value in the xml file</param>
+		/// <returns>The inner file of this object or of one of its fallbacks; null if none of them holds the entry</returns>
+		public IConfigFile GetSourceFile(string path)
+		{
+			string entry;
+			var layer = FindLayer(path, out entry);
+			return layer == null ? null : layer._file;
+		}
+
         /// <summary>
         /// Gets the subsection at the specified path and returns it as a TypedConfigFile.
+        /// If the fallback holds the section too, its section becomes the fallback of the result.
+        /// If only the fallback holds the section, the result reads from there.
         /// </summary>
         /// <param name="path">The path in the underlying file</param>
         /// <returns></returns>
         public TypedConfigFile GetSubsectionAsTypedConfigFile(string path)
         {
-            // The child reuses this file's converter table rather than getting a fresh one.
-            return new TypedConfigFile(_file.GetSubsectionAsConfigFile(path), Converters);
+            // In every case the child reuses this file's converter table rather than getting a fresh one.
+            if (_fallback == null || _fallback.GetSourceFile(path) == null)
+                return new TypedConfigFile(_file.GetSubsectionAsConfigFile(path), Converters);
+
+            var fallbackSection = _fallback.GetSubsectionAsTypedConfigFile(path);
+
+            // This file has no such section, so the fallback's section takes its place,
+            // together with any further fallback behind it.
+            if (_file.GetEntry(path) == null)
+                return new TypedConfigFile(fallbackSection.InnerFile, Converters, fallbackSection.Fallback);
+
+            return new TypedConfigFile(_file.GetSubsectionAsConfigFile(path), Converters, fallbackSection);
         }
 
 		private bool TryGetConfig<T>(string path, out T value, bool throwException)
@@ -142,10 +196,12 @@
 			var genericType = typeof(T);
 			// The entry is the node's full OuterXml, markup included, so converters receive the
 			// element text rather than just its inner value.
-			var configEntry = _file.GetEntry(path);
+			string configEntry;
+			FindLayer(path, out configEntry);
 
 			if (throwException)
 			{
+				// Null means that neither this file nor any fallback holds the entry.
 				if (configEntry == null)
 					throw new ConfigurationException(ConfigurationExceptionType.ConfigurationNotFound, path);
 				if (!_converters.Converters.Has(genericType))
@@ -160,7 +216,29 @@
 
 			// Has is checked first, so TryConvert is only reached for a registered type; its
 			// result still reports whether the conversion itself succeeded.
+			// A failure is final: the fallback is not asked again for an entry that was found.
 			return _converters.Converters.TryConvert(configEntry, out value);
+		}
+
+		/// <summary>
+		/// Finds the first file that holds the entry, starting with this one and
+		/// continuing along the fallbacks.
+		/// </summary>
+		/// <param name="path">The path in the XML</param>
+		/// <param name="entry">The entry that was found; otherwise null</param>
+		/// <returns>The file holding the entry; null if there is none</returns>
+		private TypedConfigFile FindLayer(string path, out string entry)
+		{
+			// A fallback exists before the file that refers to it, so the chain cannot be circular.
+			for (var layer = this; layer != null; layer = layer._fallback)
+			{
+				entry = layer._file.GetEntry(path);
+				if (entry != null)
+					return layer;
+			}
+
+			entry = null;
+			return null;
 		}
     }
 }
